When a symbol or protection has no family for the chosen hosting type, the solver still turns that missing name into a file name. The list of names with extension then holds entries such as ".rfa", or a folder followed by ".rfa", and the family-not-found error can report such a name although it identifies nothing. Candidates without a family name should not appear in that list, so it may be shorter or empty. The error should report the first real candidate, or an empty name when there is none. Real candidates keep their text and order.

LstFamilyNamesWithExtension takes every entry of LstFamilyNames and appends ".rfa" to it. It never asks whether the entry names a family at all. In C#, concatenating null with a string simply yields the string, so a null entry comes out as ".rfa" without any complaint. The result looks like a file name, and nothing later in the chain can easily tell that it was built out of nothing.

Such entries are an expected situation, not an exotic one. The comment in GetSymbolFamilyName states that an unknown symbol yields null instead of throwing. DevicesSingleFamilyNameSolver also tests the result of that method with string.IsNullOrEmpty, so a symbol without a family is a case the program already knows about. A solver that builds its candidates from this result probably passes the gap straight into LstFamilyNames.

The folder part makes it slightly less obvious. GetFolderName returns "FaceBased" for the face-based hosting type, and its comment says that the candidate names can carry such a folder part. If a solver joins folder and family name with a separator while the family name is missing, the candidate is "FaceBased\", which is neither null nor empty. How each solver joins the two still has to be checked, but a test that looks only for blank strings would let this form through.

The error message suffers from the same cause. GetFamilyNotFoundException takes the first entry of the list with extensions and falls back to string.Empty when there is no entry. With a single null candidate the first entry is ".rfa", which is not null, so the fallback is never used. With a null candidate followed by "Socket", the exception is still created for ".rfa", even though a meaningful name stands right behind it.

I want to solve this where the extension is added, because that is the point at which a missing name becomes a plausible-looking one. Filtering inside GetFamilyNotFoundException alone would repair the message but leave the public list with the bogus entries. Making GetSymbolFamilyName throw would be worse: returning null is its documented behaviour, and the caller that checks for an empty result depends on getting an answer back.

The check itself belongs in a small private helper that looks at the part after the last folder separator. For "FaceBased\Socket" that part is "Socket", so the entry stays and becomes "FaceBased\Socket.rfa", exactly as now. For "FaceBased\" the part is empty, so the entry drops out, where today it gives "FaceBased\.rfa". An entry without any separator is judged as a whole, because LastIndexOfAny returns -1 and the part then starts at position 0. I accept both the backslash and the forward slash, since either may separate folders in a Windows path. I prefer this plain string search to Path.GetFileName, which on the older framework throws for characters that are invalid in a path; a property that only assembles names should not start throwing for that reason.

Once the list is clean, the exception needs no new logic. The null candidate followed by "Socket" gives a list with only "Socket.rfa", and that is what FirstOrDefault picks. A single null candidate gives an empty list, FirstOrDefault returns null, and string.Empty is passed on, which is the same value an empty LstFamilyNames already leads to. An empty name is not a rich message, but it is honest, and inventing a new text for it would go beyond the fault at hand.

The visible consequence is that LstFamilyNamesWithExtension can now be shorter than LstFamilyNames, and can be empty when the source list is not. Code that pairs the two lists by index, or that takes the first entry without checking, would notice, so consumers of the property should be checked for that. The fallback in GetFamilyNotFoundException shows that an empty list is already considered possible, which makes me comfortable with it. LstFamilyNames itself stays as each solver defines it, and its description should say that entries without a family name can occur there.

A few comments have to follow. The summary of the property promises all family names, which is no longer accurate, and the one on the exception should say which candidate it reports. The remarks in GetSymbolFamilyName and GetFolderName are the natural spots to tell the author of a solver what happens to a candidate whose family name is missing.

Tests can use a small solver subclass that returns a fixed LstFamilyNames. They should pin that null, an empty string, spaces, "FaceBased\" and "FaceBased/" produce no entry, that "Socket" and "FaceBased\Socket" produce the same text as today, and that the order of the remaining entries is kept. One more case should cover a blank candidate ahead of a real one and confirm that the real name leads the list, since that is the entry the exception reports.

@@ -16,8 +16,17 @@
     public abstract class ArchestraFamilyNameSolver : IFamilySymbolNameSolver
     {
         /// <summary>
+        /// The characters that can separate the folder part of a candidate from its family name.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Returns all family names used in this method.
         /// </summary>
+        /// <remarks>
+        /// An entry can lack a family name when the definition has no family for the hosting type.
+        /// <see cref = "LstFamilyNamesWithExtension" /> leaves such entries out.
+        /// </remarks>
         public abstract List<string> LstFamilyNames { get; }
 
         /// <summary>
@@ -33,13 +42,37 @@
         public virtual List<BuiltInCategory> LstFamilyCategories => new List<BuiltInCategory>();
 
         /// <summary>
-        /// Returns all family names but with added extension '.rfa'
+        /// Returns the family names with added extension '.rfa', in the order of
+        /// <see cref = "LstFamilyNames" />.
         /// </summary>
+        /// <remarks>
+        /// An entry that is blank, or that consists of a folder part only, names no family and is
+        /// left out. The list is empty when no entry holds a family name.
+        /// </remarks>
         public List<string> LstFamilyNamesWithExtension
-            => LstFamilyNames.Select(item => item + ".rfa")
+            => LstFamilyNames.Where(HoldsFamilyName)
+                             .Select(item => item + ".rfa")
                              .ToList();
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given candidate holds a family name after its optional folder part.
+        /// </summary>
+        /// <param name = "candidate">The family name, with or without a folder part.</param>
+        /// <returns>False when the candidate is blank or ends with its folder part.</returns>
+        private static bool HoldsFamilyName(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            // Without a separator the index is -1, so the whole candidate is the family name.
+            var familyNameStart = candidate.LastIndexOfAny(FolderSeparators) + 1;
+
+            return !string.IsNullOrWhiteSpace(candidate.Substring(familyNameStart));
+        }
 
         /// <summary>
         /// Returns the <see cref = "DTOELSymbol.FaceBasedFamily" /> or
@@ -53,7 +86,8 @@
         protected string GetSymbolFamilyName(string symbolName, Melvemex.MiriNor.EL.Revit.BL.Shared.HostingTypes hostingType)
         {
             // Find may return null for an unknown symbol; the null-conditional access below then
-            // yields null instead of throwing.
+            // yields null instead of throwing. A candidate built from that null holds no family name
+            // and gets no entry in LstFamilyNamesWithExtension.
             var lstFamilyDef = DefinitionCacheManager.Instance.SymbolDefinitionCache
                                                      .GetByName(
                                                           symbolName);
@@ -87,7 +121,8 @@
         protected string GetFolderName(Melvemex.MiriNor.EL.Revit.BL.Shared.HostingTypes hostingType)
         {
             // Detail maps to the "NotHosted" folder and Free to "Origin"; any other value gives an
-            // empty string, so the candidate names carry no folder part.
+            // empty string, so the candidate names carry no folder part. A folder part alone does
+            // not make a candidate: the family name has to follow it.
             return hostingType switch
                    {
                        Melvemex.MiriNor.EL.Revit.BL.Shared.HostingTypes.FaceBased => "FaceBased",
@@ -100,9 +135,13 @@
         /// <summary>
         /// Returns the <see cref = "EStabiException" />, telling the user that the Electrical Family could not be located.
         /// </summary>
+        /// <remarks>
+        /// The exception is created for the first candidate that holds a family name.
+        /// </remarks>
         public virtual EStabiException GetFamilyNotFoundException()
             => FamilyFileProvider.Instance
                                  .CreateFamilyNotFoundException(
+                                      // Empty when no candidate holds a family name.
                                       LstFamilyNamesWithExtension
                                             .FirstOrDefault() ??
                                       string.Empty);
